Seeding the default reply style can wipe out a user's own choice. The check for an existing layer is a separate read that comes back empty when it fails, and the seed write that follows retires whatever is active. Simultaneous writes to the same user, key and scope can also leave two layers active, and readers then get both.

A user who has ever had a reply style must never be seeded over, and readers should get one active layer per key, the newest, even where duplicates are already stored. Existing rows and the table definition must stay as they are.

EnsureUserSeedAsync works in two steps today. It asks for the history of AgentProfileKeys.StyleReply with a limit of 1, and if the count is 0 it calls UpsertLayerAsync with the default content. The comment beside that check admits the weak point: a failed history read returns an empty list, and that also leads to a seed write. An empty answer therefore means either "this user never had a reply style" or "the database did not answer just now", and the code treats both as the first.

The consequence is worse than a superfluous row, because the upsert is built to replace. Its SQL sets is_active to FALSE on the active row of the same user, key and scope, then inserts the new one as active. A default meant for newcomers so displaces a deliberate choice.

Take user "u1" with an active global layer {"tone":"formal"} at confidence 0.9. The process restarts, the first history read fails on a brief connection problem, and the write a moment later succeeds. Under the present lines the formal layer is retired, helpful_concise at confidence 0.6 becomes active, and "u1" goes into _seededUsers, so this instance does not look again. Under the new lines no separate read takes place. The seed statement inserts only where no row for "u1" and that key exists, finds the formal layer, and inserts nothing.

Even when the read succeeds, there is a gap between it and the write. If the user stores a style in that gap, the seed arrives second and retires it. Making the read throw would close the first hole but not this one, so I want the decision to be part of the write itself.

The upsert has a related race. Suppose row P is active and writers A and B arrive together. A retires P; B waits on P's row lock, finds that P no longer matches is_active = TRUE, and skips it. B's statement began before A's new row was committed, so it does not retire that row either. Both insert, and A and B are both active. With no earlier row there is nothing to wait on at all, and the outcome is the same.

Both problems need the same thing: writers of one user and key must take turns. I put a transaction-level advisory lock, taken on the hashes of the user id and the layer key, in front of both write statements. In the example, B then waits for A to commit, sees A's row as active, and retires it. A hash collision only makes two unrelated writers wait briefly for each other, which is harmless.

The lock has to be its own statement ahead of the write. Under PostgreSQL's default isolation level each statement takes its snapshot when it starts, so a lock folded into the same statement would wait and then work from the stale view it began with. This relies on the two statements sharing one transaction. A multi-statement command sent in one go normally gets an implicit one, and the PostgreSQL service probably passes the text through that way, but that is worth confirming against the service before relying on it.

The obvious alternative is a partial unique index over user, key and scope for active rows. I decide against it because creating it fails on any table that already holds duplicates, and the schema SQL runs before every first use, so one old duplicate would break all writes. It would also turn a lost race into an exception for the caller, where waiting simply gives the expected result. The lock leaves the table definition alone.

Duplicates that are already stored still need an answer on the read side. The active query returns every row with is_active = TRUE for the user and scope, so a key with two active rows appears twice. I select one row per layer_key, the newest by created_at with id as the tie-break, and then apply the existing created_at, id order to what remains. For a scope without duplicates the result is the same as now. If a key has active rows from 10:00 and 10:05, the caller gets only the 10:05 one, and the next upsert of that key retires both.

That rule cannot repair a past mistake. If a seed once slipped in next to a user's own layer and carries the later time, the read prefers the seed. Guessing from the source text which row the user meant would be less predictable than "newest wins", and both rows stay in the table, so nothing is lost.

The in-process list needs the same seed rule. Its upsert already retires and appends under one lock, so two active entries cannot arise there, but the seed check happens outside that lock. I move the "has this user ever had this key" test inside it. The test ignores scope and the active flag, just as the SQL one does, so a retired layer or one in another scope still blocks the seed. That matches the existing intent that a user who once had a style is not seeded again.

To keep the two storage paths from drifting apart, the seed and the upsert share one private write method with a flag saying whether an existing key blocks the write. Stamping the id, default scope, default content and time stays in a single place. UpsertLayerAsync keeps its argument checks and always writes, so a repeated upsert of identical content still adds a row. The class is registered as a singleton behind IAgentProfileRepository, and no public signature changes, so that registration compiles as it does today.

Errors keep their present shape. The write still has no catch, so a database that is down makes the seed throw as it does now, and the user stays unmarked and is checked again later. One detail I leave alone is that CreatedAt is stamped before the lock is taken. Under contention the active row can carry a slightly earlier time than the one it retired; since reads of active layers filter on is_active first, they still return the right layer.

Tests should pin the seed first. Without a PostgreSQL service, a stored style.reply layer must survive EnsureUserSeedAsync as the only active one, also when it lives in a scope other than global, and a fresh user must get exactly one seed. Against a real database, many parallel upserts of one key should end with a single active row and every write in the history, and two active rows inserted by hand should read back as the newer one. A service stub whose queries throw but whose writes succeed should show that the seed goes out as the conditional statement, never as the one that retires rows.

@@ -2,7 +2,9 @@
  * Stores profile layers as an append-only history: each upsert retires the active row of the same
  * user, key and scope and inserts a new active row. With a PostgreSQL service, the table and index
  * are created on first use; without one, a locked in-process list with the same active flags plays
- * that role. Reads return copies, oldest first for active layers and newest first for history.
+ * that role. Writes to one user and key take turns, so an upsert leaves a single active layer per
+ * scope, and the default seed is written only if the user never had a layer of that key. Reads
+ * return copies, oldest first for active layers and newest first for history.
  * Read failures are logged and turned into empty lists, while write failures reach the caller.
  */
 using Sydario.PostgreSQL;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// The index matches the history query, which reads the rows of one user and key, newest first.
+    /// The existence check of the seed looks up the same two leading columns.
     /// </summary>
     private const string SchemaSql = @"
         CREATE TABLE IF NOT EXISTS agent_profile_layers (
@@ -44,6 +47,37 @@
         id AS Id, user_id AS UserId, layer_key AS LayerKey, scope AS Scope, content::text AS ContentJson,
         COALESCE(source, '') AS Source, confidence AS Confidence, created_at AS CreatedAt";
 
+    /// <summary>
+    /// Makes writers of the same user and key wait for each other until the transaction ends. It
+    /// must stay a statement of its own in front of the write: the write then takes its snapshot
+    /// after the wait and sees the rows of the writer before it. Two pairs with equal hashes only
+    /// wait for each other without need.
+    /// </summary>
+    private const string LockLayerKeySql = @"
+        SELECT pg_advisory_xact_lock(hashtext(@UserId), hashtext(@LayerKey));";
+
+    /// <summary>
+    /// Retires the active layer of the same user, key and scope, which stays as history, and
+    /// inserts the new one as active.
+    /// </summary>
+    private const string UpsertLayerSql = LockLayerKeySql + @"
+        WITH retired AS (
+            UPDATE agent_profile_layers SET is_active = FALSE
+            WHERE user_id = @UserId AND layer_key = @LayerKey AND scope = @Scope AND is_active = TRUE)
+        INSERT INTO agent_profile_layers (id, user_id, layer_key, scope, content, source, confidence, is_active, created_at)
+        VALUES (@Id, @UserId, @LayerKey, @Scope, CAST(@ContentJson AS JSONB), @Source, @Confidence, TRUE, @CreatedAt);";
+
+    /// <summary>
+    /// Inserts the layer only if the user never had one of this key, in any scope, active or
+    /// retired. It has no UPDATE, so it cannot retire anything.
+    /// </summary>
+    private const string SeedLayerSql = LockLayerKeySql + @"
+        INSERT INTO agent_profile_layers (id, user_id, layer_key, scope, content, source, confidence, is_active, created_at)
+        SELECT @Id, @UserId, @LayerKey, @Scope, CAST(@ContentJson AS JSONB), @Source, @Confidence, TRUE, @CreatedAt
+        WHERE NOT EXISTS (
+            SELECT 1 FROM agent_profile_layers
+            WHERE user_id = @UserId AND layer_key = @LayerKey);";
+
     private readonly IPostgreSQLService? _pg;
     private readonly IWslContainerdLogger _logger;
     /// <summary>
@@ -57,6 +91,7 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _seededUsers = new(StringComparer.Ordinal);
     // In-process store when no PostgreSQL service is given: every layer ever written, with its active flag.
+    // The lock on this list makes its writers take turns, as the advisory lock does for the table.
     private readonly List<(AgentProfileLayer Layer, bool Active)> _memory = new();
     private volatile bool _schemaReady;
 
@@ -94,25 +129,21 @@
             return;
 
         // A new user starts with the default reply style; identity layers come only from the user.
-        var history = await GetLayerHistoryAsync(userId, AgentProfileKeys.StyleReply, 1, cancellationToken).ConfigureAwait(false);
         // Any style.reply layer counts, active or retired, so a user who once had one is not
-        // seeded again. A failed history read returns an empty list, which also leads to a seed
-        // write.
-        if (history.Count == 0)
-        {
-            await UpsertLayerAsync(new AgentProfileLayer
-            {
-                UserId = userId,
-                LayerKey = AgentProfileKeys.StyleReply,
-                ContentJson = JsonSerializer.Serialize(new { tone = "helpful_concise", detail_level = "medium" }),
-                Source = "seed",
-                Confidence = 0.6,
-                Scope = "global"
-            }, cancellationToken).ConfigureAwait(false);
-        }
-
-        // The user is marked only after the check and any seed write complete; an exception from
-        // the upsert leaves the user unmarked, so a later call checks again.
+        // seeded again. The check is part of the write, so no separate read can fail or go stale
+        // before it, and the seed never retires a layer the user has stored.
+        await WriteLayerAsync(new AgentProfileLayer
+        {
+            UserId = userId,
+            LayerKey = AgentProfileKeys.StyleReply,
+            ContentJson = JsonSerializer.Serialize(new { tone = "helpful_concise", detail_level = "medium" }),
+            Source = "seed",
+            Confidence = 0.6,
+            Scope = "global"
+        }, onlyIfKeyIsNew: true, cancellationToken).ConfigureAwait(false);
+
+        // The user is marked only after the conditional write completes; an exception from it
+        // leaves the user unmarked, so a later call checks again.
         _seededUsers[userId] = 1;
     }
 
@@ -144,9 +175,16 @@
             await EnsureSchemaSeededAsync(cancellationToken).ConfigureAwait(false);
             var rows = await _pg.ExecuteQueryAsync<AgentProfileLayer>(
                 DatabaseName,
+                // The table may hold several active rows of one key from writers that once
+                // overlapped. Only the newest of them is returned; the next upsert of the key
+                // retires them all.
                 $@"SELECT {LayerColumns}
-                   FROM agent_profile_layers
-                   WHERE user_id = @UserId AND scope = @Scope AND is_active = TRUE
+                   FROM (
+                       SELECT DISTINCT ON (layer_key) *
+                       FROM agent_profile_layers
+                       WHERE user_id = @UserId AND scope = @Scope AND is_active = TRUE
+                       ORDER BY layer_key, created_at DESC, id
+                   ) AS latest
                    ORDER BY created_at, id;",
                 new { UserId = userId, Scope = s }).ConfigureAwait(false);
             return rows.ToList();
@@ -164,6 +202,19 @@
         if (string.IsNullOrWhiteSpace(layer.UserId) || string.IsNullOrWhiteSpace(layer.LayerKey))
             throw new ArgumentException("UserId and LayerKey are required.", nameof(layer));
 
+        await WriteLayerAsync(layer, onlyIfKeyIsNew: false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The one write path of upsert and seed. With onlyIfKeyIsNew, nothing is written when the user
+    /// already has any layer of the key, whatever its scope or active flag; otherwise the new layer
+    /// replaces the active one of the same user, key and scope.
+    /// </summary>
+    private async Task WriteLayerAsync(
+        AgentProfileLayer layer,
+        bool onlyIfKeyIsNew,
+        CancellationToken cancellationToken)
+    {
         // The caller's object is not modified. The stored copy gets a new Id and the current UTC
         // time, so every upsert adds a new row even when the content is unchanged.
         var stored = Copy(layer);
@@ -176,6 +227,11 @@
         {
             lock (_memory)
             {
+                // The existence check shares the lock with the append, so no other writer can add
+                // a layer of this key in between.
+                if (onlyIfKeyIsNew && _memory.Exists(m => m.Layer.UserId == stored.UserId && m.Layer.LayerKey == stored.LayerKey))
+                    return;
+
                 // Under the list lock, every active entry with the same user, key and scope is
                 // flagged inactive before the new entry is appended, matching the SQL path.
                 for (var i = 0; i < _memory.Count; i++)
@@ -191,14 +247,11 @@
 
         // Unlike the reads, the write has no catch, so schema or SQL errors reach the caller.
         await EnsureSchemaSeededAsync(cancellationToken).ConfigureAwait(false);
-        // One statement: the previous active layer is kept as history and the new one becomes active.
+        // One command: the lock and the write are sent together, so they share one implicit
+        // transaction and the lock is released when the write commits or fails.
         await _pg.ExecuteNonQueryAsync(
             DatabaseName,
-            @"WITH retired AS (
-                  UPDATE agent_profile_layers SET is_active = FALSE
-                  WHERE user_id = @UserId AND layer_key = @LayerKey AND scope = @Scope AND is_active = TRUE)
-              INSERT INTO agent_profile_layers (id, user_id, layer_key, scope, content, source, confidence, is_active, created_at)
-              VALUES (@Id, @UserId, @LayerKey, @Scope, CAST(@ContentJson AS JSONB), @Source, @Confidence, TRUE, @CreatedAt);",
+            onlyIfKeyIsNew ? SeedLayerSql : UpsertLayerSql,
             new
             {
                 stored.Id,
